The multi-signal baseline check can report a perfect baseline for a signal it never measured. If c3h, c3l or c3hlnet holds only NaN in the analysed rows, that signal still counts as Excellent, so the combined result can read Excellent or Good on incomplete evidence. A signal without a single numeric reading in the range should make the combined result InsufficientData, unless another signal fails, in which case CheckTZeroCalibration must still be reported. Isolated NaN readings beside numeric ones should not affect the grade, and the existing result codes must keep their meaning.

The step grades three signals over the same input-zone rows and writes one code to output 0. When `RangeFound` accepts the cursor range, `resultA`, `resultB` and `resultC` all start at Excellent, and a reading can only make them worse. Excellent is therefore an assumption made before anything is read, not a conclusion drawn from data.

That assumption matters because of how `CheckValueAgainstResult` treats NaN. It also starts from Excellent and lowers the grade only when `Math.Abs(value)` is greater than a limit. Every ordered comparison with NaN is false in C#, so neither branch is taken and NaN comes back as Excellent. A column full of NaN is then indistinguishable from a perfectly flat baseline.

Here is a concrete case, with undivided limits of 0.00005 for Good and 0.00002 for Excellent. Suppose c3h and c3l read 0.00001 in every row and c3hlnet is NaN throughout. Today all three results stay Excellent and output 0 receives 2. If c3l reads -0.00003 instead, output 0 receives 3, and again nothing shows that c3hlnet was never assessed.

The outcome I want already exists in the vocabulary. InsufficientData is written as 1 when no range is found, so whoever reads output 0 probably handles that code already. I do not need a new code, only a wider and more honest use of this one.

The enum order makes the per-signal part simple. The codes in the present chain put InsufficientData at 1, Excellent at 2, Good at 3 and CheckTZeroCalibration at 4, and the comment there says that they equal the enum's integer values. If a signal starts at InsufficientData and keeps the greatest grade seen, its first numeric reading lifts it to at least Excellent. From then on the rule is the same worst-grade rule as today.

For this to work, `CheckValueAgainstResult` has to return InsufficientData for NaN. That grade can never replace a higher one, so an isolated NaN among numeric readings has no influence, just as it has none now. I test only for NaN. An infinite reading still exceeds the Good limit and grades CheckTZeroCalibration, which seems right for a signal that has run away.

Combining the signals needs more care than taking the greatest value. InsufficientData is numerically the lowest of these grades, so a plain maximum would let an Excellent signal hide an empty one. Copying the priority order of the present chain is not right either, because it tests InsufficientData before CheckTZeroCalibration. With one empty signal and one failing signal it would now report 1, where today the failure is reported as 4.

The present chain never has to resolve that conflict, since the three results are either all InsufficientData or all graded. Now that a mix is possible, I let a failure win, then InsufficientData, then the worse of the remaining grades. This agrees with the existing comment that any one signal failing decides the combined outcome. A known failure calls for action whatever the other columns contain.

I could patch the existing loop by changing the three starting values and reordering the chain. However, the grading block is written out three times, and the row loop stops as soon as one signal fails. A signal might still be at InsufficientData at that moment merely because its numeric rows come later, so its state would be meaningless on its own. I prefer to grade each signal completely in `GradeSignal` and to fold the grades together in `CombineGrades`.

Going signal by signal instead of row by row does not alter the verdict. The combined result is CheckTZeroCalibration exactly when some row of some signal exceeds the Good limit, and that does not depend on the visiting order. `GradeSignal` stops at the first failing reading, and `DoAnalysis` then skips the remaining signals. It may read more rows of an early signal before it reaches a failure in a later one, which is a modest cost for a much clearer rule.

The three variable identifiers move into one array, `SignalVariables`, with their strings unchanged. `DoAnalysis` starts the combined grade at InsufficientData and switches it to Excellent only once a range is found. Excellent is a safe start for the fold, because `CombineGrades` lets every grade returned by `GradeSignal` take its place. The row bounds still come from `Math.Min` and `Math.Max` of the same two values, and both ends are still included.

The long chain of conditions at the end becomes a single cast of the combined grade to `int`. The present chain also has a branch for Undefined that writes 0. None of the assignments to the three results can produce that value, so nothing is lost when the branch goes. The factory builds `BaselineMultiVerificationModel` from a definition, and that constructor is not affected.

With the new lines, the first example gives Excellent for c3h and c3l and InsufficientData for c3hlnet, so output 0 receives 1 instead of 2. The variant with c3l at -0.00003 also receives 1 instead of 3. If c3l reads 0.00006, the result is 4 both before and after. If c3hlnet is NaN in some rows and 0.00001 in the others, while c3h and c3l stay at 0.00001, the result remains 2.

A test should pin down those four cases, and should repeat the empty-signal case with each of the three columns empty in turn, so that the order of the array cannot matter. It should also cover all three signals being empty, which must give 1, and no range being found, which must still give 1. A column that is absent altogether is a separate question: if `GetDouble` returns NaN for it, the signal now counts as InsufficientData, and if it throws, it still throws. Which of the two happens still has to be checked, and I leave that behaviour alone.

@@ -3,8 +3,9 @@
  * result. Initialization must run before analysis because it stores the zone and the starting row
  * that the analysis reads. That starting row is the one nearest 120 s after the first time sample.
  * The analysis then checks every input-zone row from there to the upper cursor against the
- * inherited Good and Excellent limits. This epilogue does not call the base one, so the T1,
- * coin-cell and DSC25 setup done there does not happen here.
+ * inherited Good and Excellent limits. A signal without any numeric reading in those rows makes the
+ * combined result InsufficientData, unless another signal fails. This epilogue does not call the
+ * base one, so the T1, coin-cell and DSC25 setup done there does not happen here.
  */
 using System;
 using CalroVex.CommonComponents.Analysis;
@@ -35,13 +36,23 @@
 	internal class BaselineMultiVerificationStep : BaselineVerificationStep
 	{
 		/// <summary>
-		/// Set only when the input zone has a matrix. DoAnalysis reads all three signals from this
-		/// zone by row.
+		/// Set only when the input zone has a matrix. GradeSignal reads each signal from this zone
+		/// by row.
 		/// </summary>
 		private IResultsZone inputZone;
 
 		protected const int ResultIndexOutputB = 2;
 		protected const int ResultIndexOutputC = 3;
+
+		/// <summary>
+		/// The signals that are graded together. Their order does not affect the combined result.
+		/// </summary>
+		private static readonly Guid[] SignalVariables =
+		{
+			new Guid(" b9d8cd4d-c1ef-47f4-9390-fbbc37215d30"), // c3h
+			new Guid(" d1cd5c56-2c99-41c7-80e5-3a916740c582"), // c3l
+			new Guid(" 0f91e56f-f44e-4e38-8a4e-ed299b6f2eb1") // c3hlnet
+		};
 
 		public BaselineMultiVerificationStep(AnalysisModel model, AnalysisStepDefinition definition)
 			: base(model, definition)
@@ -101,101 +112,46 @@
 
 		protected override void DoAnalysis()
 		{
-			BaselineVerificationResult resultA = BaselineVerificationResult.InsufficientData;
-			BaselineVerificationResult resultB = BaselineVerificationResult.InsufficientData;
-			BaselineVerificationResult resultC = BaselineVerificationResult.InsufficientData;
+			BaselineVerificationResult combined = BaselineVerificationResult.InsufficientData;
 
 			int[] xCutoff = GetXIndexRange(0, 1, true);
 
 			if (RangeFound(xCutoff) == true)
 			{
-				resultA = BaselineVerificationResult.Excellent;
-				resultB = BaselineVerificationResult.Excellent;
-				resultC = BaselineVerificationResult.Excellent;
-
-				Guid c3hVariable = new Guid(" b9d8cd4d-c1ef-47f4-9390-fbbc37215d30");
-				Guid c3lVariable = new Guid(" d1cd5c56-2c99-41c7-80e5-3a916740c582");
-				Guid c3hlnetVariable = new Guid(" 0f91e56f-f44e-4e38-8a4e-ed299b6f2eb1");
+				// Excellent is only the starting point. CombineGrades lets any other grade,
+				// including InsufficientData, take its place.
+				combined = BaselineVerificationResult.Excellent;
 
 				// The upper cursor index is mapped through InputDataPointNumbers[0] to the
 				// matching input-zone row. Min and Max let the loop run correctly whichever end is
 				// larger.
 				int[] range = { _index2MinIntoRamp, MatrixInputData.InputDataPointNumbers[0][xCutoff[1]] };
 
-				for (int rowIndex = Math.Min(range[0], range[1]); rowIndex <= Math.Max(range[0], range[1]); rowIndex++)
-				{
-					// Once a signal reaches CheckTZeroCalibration it is not read again. The enum
-					// order (Excellent < Good < CheckTZeroCalibration) lets "temp > result" keep
-					// the worst grade seen.
-					if (resultA != BaselineVerificationStep.BaselineVerificationResult.CheckTZeroCalibration)
-					{
-						double valA = inputZone.Matrix.GetDouble(c3hVariable, rowIndex);
-						BaselineVerificationResult temp = CheckValueAgainstResult(valA);
-						if (temp > resultA)
-						{
-							resultA = temp;
-						}
-					}
-
-					if (resultB != BaselineVerificationStep.BaselineVerificationResult.CheckTZeroCalibration)
-					{
-						double valB = inputZone.Matrix.GetDouble(c3lVariable, rowIndex);
-						BaselineVerificationResult temp = CheckValueAgainstResult(valB);
-						if (temp > resultB)
-						{
-							resultB = temp;
-						}
-					}
-
-					if (resultC != BaselineVerificationStep.BaselineVerificationResult.CheckTZeroCalibration)
-					{
-						double valC = inputZone.Matrix.GetDouble(c3hlnetVariable, rowIndex);
-						BaselineVerificationResult temp = CheckValueAgainstResult(valC);
-						if (temp > resultC)
-						{
-							resultC = temp;
-						}
-					}
-
-					// Any one signal failing decides the combined outcome, so the remaining rows
+				foreach (Guid signalVariable in SignalVariables)
+				{
+					BaselineVerificationResult grade = GradeSignal(signalVariable, Math.Min(range[0], range[1]), Math.Max(range[0], range[1]));
+					combined = CombineGrades(combined, grade);
+
+					// Any one signal failing decides the combined outcome, so the remaining signals
 					// are skipped.
-					if (resultA == BaselineVerificationStep.BaselineVerificationResult.CheckTZeroCalibration
-						|| resultB == BaselineVerificationStep.BaselineVerificationResult.CheckTZeroCalibration
-						|| resultC == BaselineVerificationStep.BaselineVerificationResult.CheckTZeroCalibration)
+					if (combined == BaselineVerificationResult.CheckTZeroCalibration)
 					{
 						break;
 					}
 				}
 			}
 
-			// The codes written here equal the enum's integer values, checked in priority order
-			// Undefined, InsufficientData, CheckTZeroCalibration, Good. For example, A Excellent,
-			// B Good and C Excellent write 3.
-			if ((resultA == BaselineVerificationResult.Undefined || resultB == BaselineVerificationResult.Undefined) || resultC == BaselineVerificationResult.Undefined)
-			{
-				OutputParameters[0].Value = 0;
-			}
-			else if ((resultA == BaselineVerificationResult.InsufficientData || resultB == BaselineVerificationResult.InsufficientData) || resultC == BaselineVerificationResult.InsufficientData)
-			{
-				OutputParameters[0].Value = 1;
-			}
-			else if ((resultA == BaselineVerificationResult.CheckTZeroCalibration || resultB == BaselineVerificationStep.BaselineVerificationResult.CheckTZeroCalibration) || resultC == BaselineVerificationStep.BaselineVerificationResult.CheckTZeroCalibration)
-			{
-				OutputParameters[0].Value = 4;
-			}
-			else if ((resultA == BaselineVerificationResult.Good || resultB == BaselineVerificationResult.Good) || resultC == BaselineVerificationStep.BaselineVerificationResult.Good)
-			{
-				OutputParameters[0].Value = 3;
-			}
-			else
-				OutputParameters[0].Value = 2;
+			// The code written here is the enum's integer value: 1 InsufficientData, 2 Excellent,
+			// 3 Good, 4 CheckTZeroCalibration. For example, Excellent, Good and Excellent write 3.
+			OutputParameters[0].Value = (int)combined;
 		}
 
 		/// <summary>
 		/// Grades one value against the first six limits. Those limits are ±0.00005 for Good and
 		/// ±0.00002 for Excellent, before any division by output 1. For example, 0.00001 grades
 		/// Excellent, -0.00003 grades Good and 0.00006 grades CheckTZeroCalibration. Values exactly
-		/// on a limit count as the better grade.
+		/// on a limit count as the better grade. NaN is no reading at all and grades
+		/// InsufficientData.
 		/// </summary>
 		private BaselineVerificationResult CheckValueAgainstResult(double value)
 		{
@@ -204,7 +160,11 @@
 			double dLimit1 = GetActualLimit(GoodLimit);
 			double dLimit2 = GetActualLimit(ExcellentLimit);
 
-			if (Math.Abs(value) > dLimit1)
+			if (double.IsNaN(value))
+			{
+				result = BaselineVerificationResult.InsufficientData;
+			}
+			else if (Math.Abs(value) > dLimit1)
 			{
 				result = BaselineVerificationResult.CheckTZeroCalibration;
 			}
@@ -214,6 +174,47 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the worst grade of one signal over the given input-zone rows, both ends included.
+		/// The result is InsufficientData when none of those rows holds a numeric reading.
+		/// </summary>
+		private BaselineVerificationResult GradeSignal(Guid signalVariable, int firstRow, int lastRow)
+		{
+			BaselineVerificationResult worst = BaselineVerificationResult.InsufficientData;
+
+			// The enum order (InsufficientData < Excellent < Good < CheckTZeroCalibration) lets
+			// "temp > worst" keep the worst grade seen. Nothing is worse than
+			// CheckTZeroCalibration, so reading stops there.
+			for (int rowIndex = firstRow; rowIndex <= lastRow && worst != BaselineVerificationResult.CheckTZeroCalibration; rowIndex++)
+			{
+				BaselineVerificationResult temp = CheckValueAgainstResult(inputZone.Matrix.GetDouble(signalVariable, rowIndex));
+				if (temp > worst)
+				{
+					worst = temp;
+				}
+			}
+
+			return worst;
+		}
+
+		/// <summary>
+		/// Combines two grades. A failure always wins, then missing data, then the worse grade.
+		/// </summary>
+		private static BaselineVerificationResult CombineGrades(BaselineVerificationResult first, BaselineVerificationResult second)
+		{
+			if (first == BaselineVerificationResult.CheckTZeroCalibration || second == BaselineVerificationResult.CheckTZeroCalibration)
+			{
+				return BaselineVerificationResult.CheckTZeroCalibration;
+			}
+
+			if (first == BaselineVerificationResult.InsufficientData || second == BaselineVerificationResult.InsufficientData)
+			{
+				return BaselineVerificationResult.InsufficientData;
+			}
+
+			return (first > second) ? first : second;
 		}
 	}
 }
